When the console fails to come up for the test run, all we get is "The console did not start." The script's own output is thrown away, and the temporary copy, its .run folder and possibly a running server stay behind. A start can also fail only because another process took the chosen port first.

A script that exits before the console answers should get a few fresh tries, each on a clean copy and a newly picked port. A final failure should say how the script ended, show its last output, and leave nothing behind. Successful starts should behave as they do today.

The constructor of Site does everything in one run: it finds the root, copies the web folder, picks a port, starts bash and polls updatecheck.php. If the deadline passes or the script has exited, it throws an exception whose whole text is "The console did not start." That one line is all a developer has to go on, and every test that shares the fixture probably fails with it.

The script's output is already redirected. BeginOutputReadLine and BeginErrorReadLine are called, but no handler is attached to either event, so the lines are drained from the pipes and dropped. The reading itself is right, because a full pipe would block the server. What is missing is somewhere to keep the lines until we know whether the start worked.

The second weakness is cleanup. Dispose kills the process tree and deletes both folders, but a constructor that throws hands no instance to anyone, so nobody can call Dispose. On a timeout bash and whatever it started keep running, and the copy and the .run folder stay in the temporary directory. An exception during the copy leaves a half-filled folder in the same way.

The third is the port. The listener binds port 0, reads the number it was given and stops, so that the server can bind it. Between the stop and the server's own bind any other process may take that port. I can't close this gap from here without handing the script an open socket, and it evidently expects a number in PORT. Trying again with another number is the practical answer.

So I want the constructor to become a small loop over three steps: copy, launch, wait for an answer. The existing code already falls into those parts in that order, so I can turn them into CopyWeb, Launch and Answers with their bodies almost untouched. Answers returns true where the polling loop breaks today and false where it throws, which leaves the decision about what to do next in one place.

A new try should begin from a new copy and not from the old one. The copy skips .sdf files, so the database is probably created by the script, and a script that dies halfway may leave a partial one behind. Deleting both folders and copying again removes that doubt, and it means a failed attempt needs exactly the cleanup that Dispose performs. I therefore call Dispose from a finally block whenever the console did not answer, which also covers an exception from the copy or from Process.Start.

Only an early exit is worth repeating. If the script is still running after 120 seconds, a new port is unlikely to help, and three such waits would cost six minutes, so a timeout fails on the first attempt as it does now. With an early exit I can't tell a taken port from a broken script without parsing messages, so I treat them alike and stop after three attempts. A script that always fails is then run three times, which is acceptable when it fails fast. Whether the script really exits when its server can't bind is probable but has to be checked; if it lingers instead, the result is the timeout, as today.

Take a script that prints two lines and exits with code 1 each time. Under the present code the first poll that finds it gone throws "The console did not start." and both folders remain. Under the new code the same thing happens three times on three port picks, the folders are removed after each, and the exception reads "The console did not start. The start script exited with code 1." followed by the two lines of the last attempt.

Now take a port, say 40001, that another process grabs right after listener.Stop(). Today the script exits and the whole run is lost. With the loop the first attempt is cleaned away, Launch picks another port, sets address to it, and the constructor returns normally once the page answers. Because address and server are now assigned outside the constructor and possibly more than once, they can no longer be readonly. Web stays readonly and keeps its one path for all attempts, which matters since tests combine it with file names directly.

For the output I keep a queue of the last 40 lines and not everything, because the handlers stay attached for the whole run and a chatty server would otherwise grow it without limit. The two events may arrive on different threads, so every access takes a lock on the queue. Launch clears it, so the message describes the last attempt alone. A null Data marks the end of a stream and is ignored.

Dispose needs some care now that it runs after failures. There may be no process at all, and one or both folders may be missing, so it has to tolerate that. The wait matters too: WaitForExit without a limit also waits for the redirected streams to end, and if bash has exited while a child still holds the pipes, that could hang the constructor. WaitForExitAsync with a Wait of ten seconds still collects the remaining output in the ordinary case but is bounded. Composing the message after this cleanup is deliberate, because a script that dies quickly may be noticed before its last lines have come through.

One limit remains. If a script exits and leaves a detached child behind, Kill(true) on the dead bash can't find that child, so it would survive. That is no worse than now. The folder deletion could also throw in such a case and hide the start failure, but I'd rather see that error than swallow it.

Tests call site.Session(), site.Sql and site.Web, and the static Post and PostBack, and none of those signatures move. To pin the new behaviour down, I would check by hand with a start script that exits with a known code after printing a line: three runs, the code and the line in the exception, and no console-tests folders left over. A script that fails only the first time should give a working fixture, and a process that never answers should be gone after the timeout. An ordinary run should pass as before.

@@ -1,6 +1,8 @@
 /*
  * Copies the repository's web folder, without its .sdf files, into a temporary folder, starts the
- * start script under bash on a free loopback port, and waits until the console answers. Tests in
+ * start script under bash on a free loopback port, and waits until the console answers. A script
+ * that exits before that is tried again, on a new copy and a newly picked port; a start that fails
+ * for good reports the script's last output and leaves nothing behind. Tests in
  * the "site" collection share one instance: Session gives each its own cookie jar, PostBack and
  * Post send forms, and Sql reads or changes the copy's database directly. Dispose stops the server
  * and deletes the copy and its .run folder.
@@ -17,13 +19,43 @@
 public sealed class Site : IDisposable
 {
     public readonly string Web = Path.Combine(Path.GetTempPath(), "console-tests-" + Guid.NewGuid().ToString("N"));
-    readonly Process server;
-    readonly Uri address;
+    const int Attempts = 3, OutputLines = 40;
+    // The last lines the script printed; locked, because the two streams are read on other threads.
+    readonly Queue<string> output = new();
+    Process server;
+    Uri address;
 
     public Site()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
+        for (int attempt = 1; ; attempt++)
+        {
+            bool answers = false, exited = false;
+            try
+            {
+                CopyWeb(root);
+                Launch(root);
+                answers = Answers();
+                exited = server.HasExited;
+            }
+            finally
+            {
+                // Nobody can dispose of an instance whose constructor throws.
+                if (!answers) Dispose();
+            }
+            if (answers) return;
+            // An early exit may only mean that the port was taken; a timeout is not worth repeating.
+            if (exited && attempt < Attempts) continue;
+            string reason = exited ? "The start script exited with code " + server.ExitCode + "." : "It did not answer in time.";
+            lock (output)
+                throw new Exception("The console did not start. " + reason + Environment.NewLine + string.Join(Environment.NewLine, output));
+        }
+    }
+
+    /// <summary>Copies the web folder, without its databases, to the temporary folder.</summary>
+    void CopyWeb(string root)
+    {
         foreach (string file in Directory.GetFiles(Path.Combine(root, "web"), "*", SearchOption.AllDirectories))
         {
             if (file.EndsWith(".sdf")) continue;
@@ -31,8 +63,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
+    }
+
+    /// <summary>Starts the script for the copy on a free port.</summary>
+    void Launch(string root)
+    {
         // Port 0 lets the operating system pick a free port; the listener is stopped so the server
-        // can bind that port.
+        // can bind that port. Another process may take it in between, hence the attempts.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -45,9 +82,17 @@
         // The server's temporary files go in a sibling .run folder, which Dispose deletes along
         // with the copy.
         start.Environment["TMPDIR"] = Directory.CreateDirectory(Web + ".run").FullName;
+        lock (output) output.Clear();
         server = Process.Start(start);
+        server.OutputDataReceived += Keep;
+        server.ErrorDataReceived += Keep;
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
+    }
+
+    /// <summary>Waits for the console; false if the script exits or the time is up first.</summary>
+    bool Answers()
+    {
         using var probe = new HttpClient();
         for (var until = DateTime.Now.AddSeconds(120); ; Thread.Sleep(500))
         {
@@ -55,11 +100,23 @@
             {
                 // Polls every 500 ms. Refused connections during startup surface as
                 // AggregateException from Result and are ignored.
-                if (probe.GetAsync(address + "updatecheck.php").Result.StatusCode == HttpStatusCode.OK) break;
+                if (probe.GetAsync(address + "updatecheck.php").Result.StatusCode == HttpStatusCode.OK) return true;
             }
             catch (AggregateException) { }
             // Gives up after 120 seconds, or at once if the script has exited.
-            if (DateTime.Now > until || server.HasExited) throw new Exception("The console did not start.");
+            if (DateTime.Now > until || server.HasExited) return false;
+        }
+    }
+
+    /// <summary>Keeps a printed line, and drops the oldest one when there are too many.</summary>
+    void Keep(object sender, DataReceivedEventArgs e)
+    {
+        // Null marks the end of the stream.
+        if (e.Data == null) return;
+        lock (output)
+        {
+            output.Enqueue(e.Data);
+            if (output.Count > OutputLines) output.Dequeue();
         }
     }
 
@@ -108,10 +165,16 @@
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, including the server that bash started.
-        server.Kill(true);
-        server.WaitForExit();
-        Directory.Delete(Web, true);
-        Directory.Delete(Web + ".run", true);
+        // After a failed start there may be no process, or only some of the folders.
+        if (server != null)
+        {
+            server.Kill(true);
+            // Also waits for the rest of the output, but not for ever: a process that outlived bash
+            // can hold the pipes open.
+            server.WaitForExitAsync().Wait(10000);
+        }
+        foreach (string folder in new[] { Web, Web + ".run" })
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 }
 
